A sync round can spin forever. If the server's change feed keeps saying there is more but hands back a cursor the round has already used, the pull loop requests the same page again and again. If a row stays dirty after being marked synced, because it was edited again mid-push or the store failed to clear it, the push loop re-sends it endlessly. A manual sync started from the UI should always finish. It should stop pushing once a batch brings nothing new and count each row once. A looping feed should fail with a clear, specific error rather than hang.

Today `SyncOnceAsync` runs two loops back to back, and each one relies entirely on its collaborators to make it end. `PushAllAsync` keeps calling `_store.GetDirty(_batchSize)` and only leaves when that returns an empty list. `PullAllAsync` keeps calling `_transport.PullAsync(cursor, ...)` while `page.HasMore` is true, feeding each page's `NextCursor` into the next request. Neither loop checks whether it is actually making progress.

In the pull loop the failure is easy to construct. Suppose the stored cursor is 5 and the server answers with a page that has no items, `NextCursor` 5 and `HasMore` true. The loop stores 5, sees `HasMore`, and asks for cursor 5 again. It gets the same answer and never leaves. A cycle such as 5 to 9 and back to 5 behaves the same way, only more slowly, and it re-applies the same remote records on every lap. The only way out is cancellation. The host calls `SyncOnceAsync()` with no token, so in practice the sync simply never returns.

The push loop has the same shape. Take a dirty row X, batch size 100, and a `MarkSynced` that leaves X dirty, either through a store bug or because X was edited again while the push was in flight. `GetDirty` hands back X, it is pushed and `pushed` rises to 1. Then `GetDirty` hands back X again, and so on. The constructor comment about raising the batch size to one only ensures the loop asks for at least one row. It does not ensure the queue shrinks.

I want both loops to guarantee termination on their own, but the two cases deserve different outcomes. A row that comes back dirty is not an error. Concurrent clipboard capture can legitimately re-dirty a row, and the right answer is to leave it for the next round. So the push loop should just stop. A feed that points back at an already-requested cursor is a server fault. Silently stopping there would leave the user believing they are up to date when they are not, so the pull loop should throw.

For the push side I track the ids sent during this round in a set, and stop as soon as a batch consists entirely of ids already in it. An alternative is comparing each batch to the previous one. That misses the case where a stuck row alternates with others, and it adds nothing over the set. A hard cap on batches per round would pick an arbitrary number and could cut off a legitimately large queue. Rows that come back dirty stay dirty because they are never marked again, so the next round picks them up. The existing comment that failed pushes are retried next round stays true.

I also change how `pushed` is counted. A batch that mixes new rows with a re-dirtied one still goes out whole. Breaking it apart would mean pushing a different set than the one marked synced, and the comment tying the envelopes to the dirty list's ids should stay accurate. Today `pushed += dirty.Count` would then count the re-sent row twice. I count a row only the first time its id enters the set, so `Pushed` means distinct rows delivered in the round. For the ordinary case of three new rows the stats are unchanged at three pushed, which is what the round-trip tests expect.

The set is declared over `object`, because the id and cursor types come from the store and transport and this method only needs equality. Boxing gives value equality for numbers and strings and record equality for records. The same reasoning applies to the cursor set on the pull side. It is seeded with the starting cursor, so a feed that hands back the cursor we just asked for is caught on the first page.

The pull check runs only when `page.HasMore` is true. This matters. An up-to-date feed usually answers with no items, the unchanged cursor and `HasMore` false, and that must remain a clean, empty round. With the old lines that case returns zero pulled and zero skipped, and it still does, because the set is never consulted. Only a page that both claims more and points back at a requested cursor trips the check.

I place the check before the cursor is assigned and stored. The stored cursor then stays at the last position that genuinely advanced instead of being rewound by a cycle. The items of the offending page have already been upserted by then. That is harmless, because the same page would have been applied on the next lap anyway, and the existing per-page cursor comment about resuming after a mid-walk failure still describes what happens. The counts for that round are lost with the throw, as they are for any transport failure today.

The new exception carries the cursor it got stuck on as an `object?` and puts it in the message, so a log line shows where the feed looped. It derives from `Exception` like `SyncPaymentRequiredException` beside it, and I document it on `SyncOnceAsync`. The host awaiting `SyncOnceAsync()` would now see this exception where it used to hang. That is the behaviour change callers will notice. The payment exception and its path through the transport are untouched.

Working the examples through the new lines: stored cursor 5, page with `NextCursor` 5 and `HasMore` true. The requested set already holds 5, `Add` returns false, and the round throws with cursor 5 instead of looping. For the push example, the first batch {X} is sent and X enters the set, so `pushed` is 1. The next `GetDirty` returns {X}, every id is already in the set, the loop breaks, and the round reports one pushed and moves on to the pull.

One edge remains. With batch size 1 and a row stuck at the head of the dirty queue by a faulty store, each round stops after re-meeting that row, so rows queued behind it wait. That is still strictly better than a round that never returns. It is also a store fault, not something this engine should paper over. Rows edited mid-push sort as newest under oldest-first ordering, so in the normal case they do not block anything.

Tests should pin down that a transport returning the same cursor with `HasMore` true makes `SyncOnceAsync` throw the new exception and leaves the stored cursor unchanged. They should also cover a two-cursor cycle, and check that an empty final page with an unchanged cursor still yields zero across the board. On the push side, a store whose `MarkSynced` leaves a row dirty must finish with `Pushed` equal to the number of distinct rows.

@@ -16,8 +16,27 @@
 }
 
 /// <summary>
+/// The server's change feed stopped advancing: a page reported more changes but handed back
+/// a cursor this round had already requested, so following it would repeat pages forever.
+/// </summary>
+public sealed class SyncFeedStalledException : Exception
+{
+    public SyncFeedStalledException(object? cursor)
+        : base($"sync feed did not advance past cursor '{cursor}'")
+    {
+        Cursor = cursor;
+    }
+
+    /// <summary>The cursor the feed kept pointing back at.</summary>
+    public object? Cursor { get; }
+}
+
+/// <summary>
 /// Manual single-round sync: push every dirty row oldest-first, then pull and
 /// merge everything past the stored cursor until the server reports no more.
+/// A round always ends: the push stops once a batch holds only rows already sent
+/// this round, and the pull fails with <see cref="SyncFeedStalledException"/> when
+/// the feed points back at a cursor it has already been asked for.
 /// </summary>
 public sealed class SyncEngine
 {
@@ -36,6 +55,10 @@
         _batchSize = batchSize < 1 ? 1 : batchSize;
     }
 
+    /// <summary>Runs one push-then-pull round.</summary>
+    /// <exception cref="SyncFeedStalledException">
+    /// The remote feed claimed more changes but did not move past an already-requested cursor.
+    /// </exception>
     public async Task<SyncStats> SyncOnceAsync(CancellationToken ct = default)
     {
         // Push runs before pull, so local edits reach the server before remote changes are merged
@@ -46,15 +69,26 @@
     }
 
     // Drain the dirty queue in batches: each pushed batch is marked synced,
-    // and the loop stops once no dirty rows remain.
+    // and the loop stops once no dirty rows remain or a batch brings nothing new.
     private async Task<int> PushAllAsync(CancellationToken ct)
     {
         var pushed = 0;
+        // Ids already sent this round. A row that comes back dirty after being marked synced
+        // (edited again mid-push, or a store that failed to clear it) is left for the next
+        // round instead of being pushed over and over.
+        var sentThisRound = new HashSet<object>();
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var dirty = _store.GetDirty(_batchSize);
             if (dirty.Count == 0)
+            {
+                break;
+            }
+
+            // A batch made up entirely of rows already sent this round means the queue is not
+            // draining; stop here and leave those rows dirty for the next round.
+            if (dirty.All(d => sentThisRound.Contains(d.Item.Id)))
             {
                 break;
             }
@@ -66,18 +100,29 @@
             // Rows are marked synced only after PushAsync returns; if it throws, they stay dirty
             // and are sent again on the next round.
             _store.MarkSynced(dirty.Select(d => d.Item.Id).ToList());
-            pushed += dirty.Count;
+            // Each row counts once per round, even if a mixed batch carries it a second time.
+            foreach (var record in dirty)
+            {
+                if (sentThisRound.Add(record.Item.Id))
+                {
+                    pushed++;
+                }
+            }
         }
 
         return pushed;
     }
 
-    // Walk the remote change feed from the stored cursor until has_more is false.
+    // Walk the remote change feed from the stored cursor until has_more is false,
+    // failing instead of spinning if the feed points back at a cursor already requested.
     private async Task<(int Pulled, int Skipped)> PullAllAsync(CancellationToken ct)
     {
         var pulled = 0;
         var skipped = 0;
         var cursor = _store.GetCursor();
+        // Cursors this round has already requested; a page that claims more changes but
+        // points back at one of them would make the walk repeat forever.
+        var requested = new HashSet<object?> { cursor };
         PullPage page;
         do
         {
@@ -106,6 +151,13 @@
                 }
             }
 
+            // Only a page that claims more is checked: an up-to-date feed may hand back the same
+            // cursor with has_more false. The stored cursor stays at the last real advance.
+            if (page.HasMore && !requested.Add(page.NextCursor))
+            {
+                throw new SyncFeedStalledException(page.NextCursor);
+            }
+
             // Advance the cursor after each page so a mid-walk failure
             // resumes where it stopped rather than re-walking the whole feed.
             cursor = page.NextCursor;
